The verdict on a "yak uninstall" run is worked out inline in the uninstall method, as a three-way condition that needs two comments to explain it. It cannot be tested without starting Yak.exe. The list side already has its output parsing in a pure function that can be checked with sample text, but the uninstall side does not. The Yak.exe presence check and the path handling are also written out separately in both entry points. The uninstall verdict should be testable on its own, with exactly today's outcomes, and both entry points should guard and call Yak the same way.

Today the class has two entry points that drive Yak.exe. GetInstalledPackageIdsAsync checks File.Exists(rhino.YakExePath), runs "list" and hands the output to ParsePackageList. UninstallAsync repeats the same check, runs "uninstall <id>" and then decides success inline. It uses `code == 0 && (successfully || removed || !error)`, with case-insensitive Contains calls. Two comments sit above that expression, and they partly restate each other. ParsePackageList is internal and pure, so the list half can be checked with literal strings. The uninstall half cannot, because the judgement only exists inside an async method that needs a real Yak.exe.

I want the verdict pulled out into an internal static function that takes the exit code and the joined output, mirroring ParsePackageList. Inside it I write the logic as early returns rather than one nested expression. A nonzero code returns false. Then "successfully" or "removed" returns true. Otherwise the result is the absence of "error". This is the same boolean, just split up. `A && (B || C || !D)` becomes: if not A, false; if B or C, true; else not D. The two inline comments fold into one summary on the new function, and it keeps the concrete cases they listed. UninstallAsync then shrinks to running Yak, asking the function, reporting and returning.

The second duplication is the presence check and the path plumbing. Both methods call File.Exists(rhino.YakExePath), and both pass rhino.YakExePath into RunYakAsync. I add a small HasYak(rhino) helper and let RunYakAsync take the RhinoInstallInfo itself, reading YakExePath where it builds the ProcessStartInfo. RunYakAsync is private, so changing its parameter touches no caller elsewhere.

I considered folding the presence check into RunYakAsync and having it return nothing when Yak.exe is missing. That would break the ordering in UninstallAsync. There the "[SKIP] Yak.exe not found" message must come before any "[Yak] Uninstalling" report, and the missing case must skip the "Uninstalling" line entirely. Keeping the check in each entry point, but through one helper, keeps the progress messages and their order exactly as they are.

I also considered splitting stdout and stderr in the result. The comment in RunYakAsync notes that an "Id (Version)" line on stderr would be parsed as a package. Splitting them would change what list returns, though, and that is a behaviour change, not a simplification. I leave the joined output, and that comment, untouched.

For examples: with code 0 and output "Error: package not installed", the current expression gives false, because there is no "successfully" or "removed" and "error" is present. The new function reaches the last line and also returns !true, which is false. With code 0 and output "Successfully uninstalled S3D_Tools", both versions give true. With code 0 and empty output, both give true because "error" is absent. With code 1 and "successfully removed", both give false at the exit-code test.

Edge cases stay put. A null process still yields (-1, empty), which the new function turns into false through the nonzero branch. A missing Yak.exe still returns an empty list from the list path and false with the SKIP report from the uninstall path. In GetInstalledPackageIdsAsync I deconstruct the tuple with a discard for the code, which keeps the fact that the list exit code is ignored, and the existing comment about that stays true. The uses in PluginRemover, SilentCleaner, frmCleaner and PluginInventory only touch the public methods, whose signatures do not change.

A test should pin IsUninstallSuccess down directly. It should cover a nonzero code with success text (false), code 0 with "Error: not installed" (false), code 0 with empty output (true), and code 0 with text containing both "removed" and "error" (true). It should also cover mixed-case variants such as "SUCCESSFULLY", to confirm the comparison stays case-insensitive.

@@ -33,10 +33,11 @@
     {
         // A missing Yak.exe gives an empty list without starting a process, so callers see zero
         // packages.
-        if (!File.Exists(rhino.YakExePath))
+        if (!HasYak(rhino))
             return new List<string>();
         // The exit code of list is ignored and only the output is parsed.
-        return ParsePackageList((await RunYakAsync(rhino.YakExePath, "list")).Output);
+        var (_, output) = await RunYakAsync(rhino, "list");
+        return ParsePackageList(output);
     }
 
     /// <summary>Package id per "Id (Version)" line; other lines are skipped.</summary>
@@ -56,32 +57,44 @@
 
     public static async Task<bool> UninstallAsync(string packageId, RhinoInstallInfo rhino, IProgress<string>? progress)
     {
-        if (!File.Exists(rhino.YakExePath))
+        if (!HasYak(rhino))
         {
             progress?.Report($"[SKIP] Yak.exe not found for Rhino {rhino.Version}");
             return false;
         }
 
         progress?.Report($"[Yak] Uninstalling {packageId} (Rhino {rhino.Version})…");
-        // With exit code 0 the check passes on "successfully" or "removed", or when "error" is
-        // absent; "Error: not installed" with code 0 gives false, empty output with code 0 gives
-        // true, and any nonzero code gives false.
-        var (code, output) = await RunYakAsync(rhino.YakExePath, "uninstall", packageId);
-        // Success = yak exits with 0 and reports it did something, or reports no error
-        bool ok = code == 0
-               && (output.Contains("successfully", StringComparison.OrdinalIgnoreCase)
-                   || output.Contains("removed", StringComparison.OrdinalIgnoreCase)
-                   || !output.Contains("error", StringComparison.OrdinalIgnoreCase));
+        var (code, output) = await RunYakAsync(rhino, "uninstall", packageId);
+        bool ok = IsUninstallSuccess(code, output);
         progress?.Report($"[Yak] {packageId}: {(ok ? "OK" : "FAILED")}");
         return ok;
     }
 
-    private static Task<(int Code, string Output)> RunYakAsync(string yakExePath, params string[] args) =>
+    /// <summary>
+    /// Judges a "yak uninstall" run from its exit code and joined output. Any nonzero code fails.
+    /// With code 0 the run passes when the output says "successfully" or "removed", or when
+    /// "error" is absent; "Error: not installed" with code 0 fails and empty output with code 0
+    /// passes.
+    /// </summary>
+    internal static bool IsUninstallSuccess(int code, string output)
+    {
+        if (code != 0)
+            return false;
+        if (output.Contains("successfully", StringComparison.OrdinalIgnoreCase)
+            || output.Contains("removed", StringComparison.OrdinalIgnoreCase))
+            return true;
+        return !output.Contains("error", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Both entry points check for the install's Yak.exe before running it.
+    private static bool HasYak(RhinoInstallInfo rhino) => File.Exists(rhino.YakExePath);
+
+    private static Task<(int Code, string Output)> RunYakAsync(RhinoInstallInfo rhino, params string[] args) =>
         Task.Run(() =>
         {
             // Redirecting the streams requires UseShellExecute to be false, and ArgumentList
             // quotes each argument separately.
-            var psi = new ProcessStartInfo(yakExePath)
+            var psi = new ProcessStartInfo(rhino.YakExePath)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
